The TCP tests only ever have one client connected to the server, so nothing checks that an acknowledgement goes back to the client whose ping it answers. A server that replied to the newest connection, or to every connection, would pass today. Please cover two clients connected to the same server at once. Each must receive the acknowledgements of its own pings and must not pick up those of the other. The existing ping, timeout and framing checks should go on checking what they check now. This matters because serving several clients is the normal use of a server.

The ping test builds one EchoServer and one IpcTcpClient on a free loopback endpoint, and the header comment describes the order it relies on: the server listens, the client connects with a timeout, then the client starts its own listening so the acknowledgement reaches its MessageReceived handler. That proves a round trip works. It cannot prove anything about routing, because with a single connection every possible way of choosing a recipient picks the same one.

Two wrong servers show the gap. Suppose one always answers the latest connection. In the ping test the latest connection is the only one, so the reply arrives and the test passes. Suppose another sends each acknowledgement to all connections. Again there is just one, so it passes too. The timeout test, which by the header fills a backlog so a connect gets no answer, and the framing test, which works on one stream, have no bearing on this question either.

So I want a test with two clients connected to one server, both listening before any ping is sent. Each client gets its own queue of replies, filled from its own MessageReceived handler. A single variable plus an event, as the ping test uses, would be awkward here: a stray reply could be overwritten by the right one before the test looks at it, and the mistake would go unnoticed. A BlockingCollection keeps every reply in arrival order and offers a wait with a time limit, so it replaces both the variable and the event. It needs one more using directive, System.Collections.Concurrent, which is in the standard library.

The pings take turns: first client, second client, first client again. After each one the test takes the next reply from that client's queue and expects an IpcAcknowledgement whose RepliedMessageId equals the MessageId just sent. Say the three pings carry ids A, B and C. With correct routing the first queue yields A and later C, and the second yields B. With a server that answers only the latest connection, the first client gets nothing for A, TryTake returns false after 10 seconds and Assert.True fails. With a server that answers everyone, the second queue already holds A when B is sent, so the next reply is A and the comparison with B fails.

The third ping is there for the opposite leak, where the answer to B also goes to the first client. The first queue would then normally hold B ahead of C, and the comparison with C fails. That detection depends on the stray copy being sent before the answer to C, which is probable but not certain for every faulty server. The uncertainty only means such a fault might slip through; it cannot make a correct server fail. I prefer that to sleeping for a while and asserting that a queue stays empty, which slows every run and still proves little.

The new test needs a free endpoint just as the ping test does. The probe that binds port 0, reads LocalEndpoint and stops the listener sits inside the ping test, and copying it would mean keeping two explanations of the same trick. I move it into a small static method that both tests call. The sequence of calls is the same, so the ping test gets its endpoint exactly as before, including the small chance that something else takes the port between the stop and the server's bind.

Disposal order deserves some care. The handlers run when messages arrive, probably on a listening thread, and adding to a disposed BlockingCollection throws. I therefore declare the two queues before the server and the clients in the stack of using statements, so they are disposed last, once both clients are gone.

The send-and-check step repeats three times with only the client and queue differing, so it becomes a helper with the same kind of assertions the ping test makes. The header comment lists what each test does, so it gains a sentence on the two-client case. What remains to be checked by running it is that the server does accept a second connection while the first is open; if it does not, the test should fail, and that would be a genuine finding about the server.

@@ -2,10 +2,13 @@
  * Runs the TCP IPC client and server over loopback and checks how the streaming protocol frames
  * messages. The ping test needs an order: the server starts listening, the client connects with a
  * timeout, and then the client starts its own listening so the acknowledgement reaches its
- * MessageReceived handler, which sets an event the test waits on. The timeout test fills a
+ * MessageReceived handler, which sets an event the test waits on. The two-client test keeps that
+ * order for each of its clients and queues their replies separately, so an acknowledgement sent to
+ * the wrong client shows up. The timeout test fills a
  * listener's backlog so a connect gets no answer. The framing test writes two messages to one
  * stream and reads them back one by one.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Ipc;
 using System.Net.Ipc.Clients;
@@ -38,8 +41,7 @@
             }
         }
 
-        [Fact]
-        public void PingGoesToTheListenerAndItsAcknowledgementComesBack()
+        private static IPEndPoint GetFreeLoopbackEndPoint()
         {
             // Binding port 0 lets the system pick a free loopback port; the listener is stopped at
             // once so the server can bind that same endpoint.
@@ -47,6 +49,13 @@
             probe.Start();
             var endpoint = (IPEndPoint)probe.LocalEndpoint;
             probe.Stop();
+            return endpoint;
+        }
+
+        [Fact]
+        public void PingGoesToTheListenerAndItsAcknowledgementComesBack()
+        {
+            var endpoint = GetFreeLoopbackEndPoint();
 
             using (var server = new EchoServer(endpoint))
             using (var client = new IpcTcpClient(endpoint))
@@ -67,6 +76,46 @@
                 Assert.IsType<IpcAcknowledgement>(reply);
                 Assert.Equal(sent.MessageId, reply.RepliedMessageId);
             }
+        }
+
+        [Fact]
+        public void EachClientGetsTheAcknowledgementsOfItsOwnPings()
+        {
+            var endpoint = GetFreeLoopbackEndPoint();
+
+            // The queues come first so they are disposed last, after the clients that fill them.
+            using (var firstReplies = new BlockingCollection<IIpcMessage>())
+            using (var secondReplies = new BlockingCollection<IIpcMessage>())
+            using (var server = new EchoServer(endpoint))
+            using (var first = new IpcTcpClient(endpoint))
+            using (var second = new IpcTcpClient(endpoint))
+            {
+                first.MessageReceived += (s, e) => firstReplies.Add(e.Message);
+                second.MessageReceived += (s, e) => secondReplies.Add(e.Message);
+                server.StartListening();
+                first.Connect(TimeSpan.FromSeconds(10));
+                first.StartListening();
+                second.Connect(TimeSpan.FromSeconds(10));
+                second.StartListening();
+
+                // A reply that went to the wrong client would be ahead of the expected one in that
+                // client's queue, so the first client pings again after the second.
+                PingAndCheckNextReply(first, firstReplies);
+                PingAndCheckNextReply(second, secondReplies);
+                PingAndCheckNextReply(first, firstReplies);
+            }
+        }
+
+        /// <summary>Sends a ping and expects its acknowledgement as the client's next reply.</summary>
+        private static void PingAndCheckNextReply(IpcTcpClient client, BlockingCollection<IIpcMessage> replies)
+        {
+            var sent = new IpcPingMessage();
+            client.SendMessage(sent);
+
+            IIpcMessage reply;
+            Assert.True(replies.TryTake(out reply, TimeSpan.FromSeconds(10)));
+            Assert.IsType<IpcAcknowledgement>(reply);
+            Assert.Equal(sent.MessageId, reply.RepliedMessageId);
         }
 
         [Fact]
